Not-editable VHV wire lines can only be set up in one go: transforms, images, glow and modifiers together. When the leads move or the stored wire data changes, the only way to redraw those lines is to run the full setup again, which also re-runs the glow and modifier setup. I want a way to refresh only the geometry and images, callable as `Reinitialize` like the sibling helpers.

Today `Initialize` does four things in order. It builds the line transforms with `VHV_Lines_Transforms_Reinitializer` from the leads' current positions and the database, and it sets the images with `Wires_Lines_Images_Reinitializer`. Then it runs `VHV_Wires_Lines_Glow_Initializer` and `Not_Editable_VHV_Wires_Lines_Modifiers_Creator`. The first two steps are already refresh operations; the comment in the method says so. The last two are one-time setup. Because all four sit in one method, anything that needs to recompute line geometry after the leads move has only `Initialize` to call. That repeats the glow and modifier setup on wires that already have them, which probably attaches a second set of components. The not-editable creator calls `Initialize(Wires, Wires_Leads, Connection_Reference)` once at creation, and that use must keep working exactly as it does.

I could ask callers to instantiate the two reinitializer classes themselves. That spreads knowledge of which helpers make up a not-editable line refresh across the program, and it would drift from the setup path. I will instead give this class an internal `Reinitialize` method with the same three parameters as `Initialize`. It runs only the transform and image reinitializers, in the same order as now. `Initialize` then calls `Reinitialize` first and keeps its glow and modifier calls after it. The creator's single call still produces transforms, then images, then glow, then modifiers, in that order.

Take an array of three not-editable wires whose leads were moved after creation. Under the present code, the only way to redraw them is to call `Initialize` again. That reruns both reinitializers, but it also runs `VHV_Wires_Lines_Glow_Initializer1.Initialize` and `Not_Editable_VHV_Wires_Lines_Modifiers_Creator1.Create` a second time on the same three objects. With the new method, calling `Reinitialize` on those three wires and their leads rows runs only `VHV_Lines_Transforms_Reinitializer.Reinitialize` and `Wires_Lines_Images_Reinitializer.Reinitialize`, and nothing else is touched. A first-time call to `Initialize` behaves as before.

The comment in `Initialize` that explains why an initializer calls reinitializing helpers now belongs to the new method, so I move its substance there and leave a short pointer in `Initialize`. The comment about the leads array lining up row by row with the wires array stays with the modifiers call. A test should pin down two things. A single `Initialize` leaves each wire with exactly one set of glow and modifier components. A later `Reinitialize` after moving a lead updates the line transform without adding any components.

@@ -19,13 +19,9 @@
 
     internal void Initialize(GameObject[] Not_Editable_VHV_Wires_Array_Ref, GameObject[,] Not_Editable_Leads_Array_Ref, Connection Connection_Reference) {
       
-      VHV_Lines_Transforms_Reinitializer VHV_Lines_Transforms_Reinitializer1 = new VHV_Lines_Transforms_Reinitializer();
-      // Although this method is an initializer, it calls the reinitializing transform and image
-      // helpers, which work from the leads' current positions and the database.
-      VHV_Lines_Transforms_Reinitializer1.Reinitialize(Not_Editable_VHV_Wires_Array_Ref, Not_Editable_Leads_Array_Ref, Connection_Reference);
-
-      Wires_Lines_Images_Reinitializer Wires_Lines_Images_Reinitializer1 = new Wires_Lines_Images_Reinitializer();
-      Wires_Lines_Images_Reinitializer1.Reinitialize(Not_Editable_VHV_Wires_Array_Ref, Connection_Reference);
+      // The first setup shares the transform and image refresh with Reinitialize, then adds the
+      // one-time glow and modifiers below.
+      Reinitialize(Not_Editable_VHV_Wires_Array_Ref, Not_Editable_Leads_Array_Ref, Connection_Reference);
 
       VHV_Wires_Lines_Glow_Initializer VHV_Wires_Lines_Glow_Initializer1 = new VHV_Wires_Lines_Glow_Initializer();
       VHV_Wires_Lines_Glow_Initializer1.Initialize(Not_Editable_VHV_Wires_Array_Ref);
@@ -37,6 +33,20 @@
 
     }//End of internal void Initialize(GameObject[] Not_Editable_VHV_Wires_Array_Ref, GameObject[,] Not_Editable_Leads_Array_Ref, Connection Connection_Reference).
 
+    //Refreshes only the transforms and images of lines that were already initialized. It adds no
+    //glow and no modifiers, so it can be called again whenever the leads move or the stored wire
+    //data changes.
+    internal void Reinitialize(GameObject[] Not_Editable_VHV_Wires_Array_Ref, GameObject[,] Not_Editable_Leads_Array_Ref, Connection Connection_Reference) {
+
+      VHV_Lines_Transforms_Reinitializer VHV_Lines_Transforms_Reinitializer1 = new VHV_Lines_Transforms_Reinitializer();
+      // The transform and image helpers work from the leads' current positions and the database.
+      VHV_Lines_Transforms_Reinitializer1.Reinitialize(Not_Editable_VHV_Wires_Array_Ref, Not_Editable_Leads_Array_Ref, Connection_Reference);
+
+      Wires_Lines_Images_Reinitializer Wires_Lines_Images_Reinitializer1 = new Wires_Lines_Images_Reinitializer();
+      Wires_Lines_Images_Reinitializer1.Reinitialize(Not_Editable_VHV_Wires_Array_Ref, Connection_Reference);
+
+    }//End of internal void Reinitialize(GameObject[] Not_Editable_VHV_Wires_Array_Ref, GameObject[,] Not_Editable_Leads_Array_Ref, Connection Connection_Reference).
+
   }//End of class Not_Editable_VHV_Wires_Lines_Initializer.
 
 }//End of namespace Assets.GameObjects.Circuits.Wires.Properties.Lines.VHV_Lines.Templates.
